When one of the hosting rule tests fails, the output says too little about why. A driver choice that is wrongly allowed gives a bare null check. A posture case that starts when it should refuse does not show how its settings were read. A guard default gives only true or false. Failures should name the rule and choice involved and show what the rules answered or which exception came out. A driver refusal that carries only blank text should also fail, since explaining the refusal is its purpose. Every existing check must stay at least as strict.

These tests check rules that decide whether the application may start, so a red result should tell me which decision went wrong. At present the assertions are correct but terse. The driver checks call `Assert.NotNull` and `Assert.Null` directly on whatever `WhyUnavailable` gives back, the guard checks pass a lone boolean to `Assert.True` and `Assert.False`, and the posture theory wraps three calls in one `Assert.Throws`. In each case the framework reports that an expectation was missed, and I have to go from the line number back to the source to learn which rule it was about.

The posture theory loses the most. It runs `BindFor`, `LocalAccessGateFor` and `McpLoopbackGuardFor` in one lambda and throws their results away. If none of them throws, the values that explain the mistake are already gone. Take an input with profile `Standalone`, key `Security:LocalAccessGate` and value `false`, and suppose a regression makes the rules accept it. Today the failure says that an `InvalidOperationException` was expected and none came. With the new lines the message starts with `Security:LocalAccessGate=false must refuse to start`, then lists the bind, the gate and the MCP guard as the rules answered them, and ends with `Exception: none`. A gate reported as `False` means the setting was honoured when it should have been refused, while `True` means it was silently ignored. Those are two different bugs.

To keep those answers I collect them in a list while the same three calls run in the same order under `Record.Exception`. The first call to throw still ends the lambda, so the list holds only the rules that answered before the refusal. I prefer this to running each rule separately, because that would change what the case means: the theory asks whether the set of rules refuses the configuration, and does not say which of them must do it. Tying each key to one method is tempting, but it rests on how `SecurityPosture` divides the work, and I would have to check that first.

The exception type needs care. `Assert.Throws` accepts exactly the named type and rejects subclasses, so replacing it with an `is InvalidOperationException` test would quietly loosen the check: an `ObjectDisposedException`, for instance, would begin to pass. I therefore compare `refusal?.GetType()` with `typeof(InvalidOperationException)`. The null-conditional covers the case where nothing was thrown, because a null type is not equal to the expected one. When some other exception escapes, its full text goes into the message, so its stack trace is not lost by being recorded.

For the driver checks I want two small helpers, one for a choice that must work and one for a choice that must be refused. The useful context is which driver, which setup and which choice, and all three already stand in the argument expression itself. `CallerArgumentExpression` lets the compiler hand that text over, so no call site has to repeat it in a hand-written label that can go stale. It comes from `System.Runtime.CompilerServices`, which needs one more using line. I give the parameter name to the attribute as a plain string, since `nameof` on a parameter in that position depends on a newer language version than I can be sure the project uses.

As an example, suppose `LockDriver.WhyUnavailable(split)(LockDriver.InProcess)` wrongly returns null. `Assert.NotNull` reports only that the value is null. `AssertRefused` reports `LockDriver.WhyUnavailable(split)(LockDriver.InProcess) should be refused, but was reported as available.` In the opposite direction `Assert.Null` can already show the unexpected value, but not whose it is. `AssertAvailable` puts the call and the driver's reason into one sentence.

The refusal helper is also a little stricter. An empty string is not null, so under the present lines a driver returning `""` for a refused choice satisfies `Assert.NotNull`. Whoever reads that refusal would then learn nothing from it. The new helper fails with a message that the call is refused but gives no reason, and whitespace is treated the same way. The drivers probably return real sentences for all of these choices, as the messaging check for `rabbitmq` suggests, but running the tests has to confirm that for locks and blobs.

Both helpers take a `string?`. The messaging result is already used as text in `Assert.Contains`, and the lock and blob drivers probably have the same shape because they are called in the same way. If one of them returned some other type, the compiler would say so at once. I leave the `rabbitmq` check as it stands, because `Assert.Contains` already prints both the expected fragment and the text it searched.

The guard defaults need nothing more than a message on each assertion. With `Hosting:Profile` set to `Standalone`, a gate that is off by default now reports that Standalone with no explicit setting must turn it on, and the keycloak check gets the matching sentence for the MCP loopback guard. The configurations and the expected booleans stay as they are, so only the failure text differs.

I considered writing the configuration and the answers to the test output on every run. That would add noise to passing runs, and the output helper lives in different namespaces in different xunit versions. Messages attached to the assertions appear only on failure, next to the failure, and need nothing injected into the class. No new test is needed. To check the wording itself, I would flip one expectation per group locally and read the result.

@@ -3,6 +3,7 @@
  * profile and identity provider, and the messaging, lock and blob drivers, which report why a
  * choice cannot work in a given setup.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Configuration;
 using ValraVan.Hosting;
 
@@ -15,6 +16,22 @@
     /// </summary>
     private static IConfiguration Config(params (string Key, string? Value)[] values) =>
         new ConfigurationBuilder().AddInMemoryCollection(values.Select(v => KeyValuePair.Create(v.Key, v.Value))).Build();
+
+    /// <summary>
+    /// Fails with the driver's own reason when a choice that should work is refused. The compiler
+    /// fills in the call text, which names the driver, the setup and the choice.
+    /// </summary>
+    private static void AssertAvailable(string? reason, [CallerArgumentExpression("reason")] string call = "") =>
+        Assert.True(reason is null, $"{call} should be available, but was refused: {reason}");
+
+    /// <summary>
+    /// Fails when a choice that should be refused is available, or is refused without saying why.
+    /// </summary>
+    private static void AssertRefused(string? reason, [CallerArgumentExpression("reason")] string call = "")
+    {
+        Assert.True(reason is not null, $"{call} should be refused, but was reported as available.");
+        Assert.False(string.IsNullOrWhiteSpace(reason), $"{call} is refused, but gives no reason.");
+    }
 
     /// <summary>
     /// Standalone defaults to loopback and keycloak defaults to any. An explicit value is trimmed
@@ -46,12 +63,21 @@
     public void Unsafe_or_unknown_posture_refuses_to_start(string? profile, string? provider, string key, string value)
     {
         var config = Config(("Hosting:Profile", profile), ("Identity:Provider", provider), (key, value));
-        Assert.Throws<InvalidOperationException>(() =>
+
+        // Keeps what each rule answered, so a case that starts anyway shows how it was read.
+        var answers = new List<string>();
+        var refusal = Record.Exception(() =>
         {
-            SecurityPosture.BindFor(config);
-            SecurityPosture.LocalAccessGateFor(config);
-            SecurityPosture.McpLoopbackGuardFor(config);
+            answers.Add($"bind {SecurityPosture.BindFor(config)}");
+            answers.Add($"local access gate {SecurityPosture.LocalAccessGateFor(config)}");
+            answers.Add($"MCP loopback guard {SecurityPosture.McpLoopbackGuardFor(config)}");
         });
+
+        // Only this exact type counts as a refusal. Any other exception is shown in full.
+        var answered = answers.Count == 0 ? "none" : string.Join(", ", answers);
+        Assert.True(
+            refusal?.GetType() == typeof(InvalidOperationException),
+            $"{key}={value} must refuse to start. Answers: {answered}. Exception: {refusal?.ToString() ?? "none"}");
     }
 
     [Fact]
@@ -59,8 +85,12 @@
     {
         // Standalone turns the local access gate on by default, and keycloak turns the MCP
         // loopback guard off.
-        Assert.True(SecurityPosture.LocalAccessGateFor(Config(("Hosting:Profile", "Standalone"))));
-        Assert.False(SecurityPosture.McpLoopbackGuardFor(Config(("Identity:Provider", "keycloak"))));
+        Assert.True(
+            SecurityPosture.LocalAccessGateFor(Config(("Hosting:Profile", "Standalone"))),
+            "Standalone with no explicit setting must turn the local access gate on.");
+        Assert.False(
+            SecurityPosture.McpLoopbackGuardFor(Config(("Identity:Provider", "keycloak"))),
+            "Keycloak with no explicit setting must turn the MCP loopback guard off.");
     }
 
     [Fact]
@@ -73,19 +103,19 @@
         // reason that mentions rabbitmq. It becomes available under standalone or with
         // Workers:RunInProcess set to true.
         Assert.Contains("rabbitmq", MessagingTransport.WhyUnavailable(split)("InProcess"));
-        Assert.Null(MessagingTransport.WhyUnavailable(standalone)(MessagingTransport.InProcess));
-        Assert.Null(MessagingTransport.WhyUnavailable(Config(("Workers:RunInProcess", "true")))(MessagingTransport.InProcess));
+        AssertAvailable(MessagingTransport.WhyUnavailable(standalone)(MessagingTransport.InProcess));
+        AssertAvailable(MessagingTransport.WhyUnavailable(Config(("Workers:RunInProcess", "true")))(MessagingTransport.InProcess));
 
         // In-process locks are refused in split hosting. Redis locks need their connection string.
         // Gfs3 blobs are refused under standalone, and filesystem blobs are refused in split
         // hosting.
-        Assert.NotNull(LockDriver.WhyUnavailable(split)(LockDriver.InProcess));
-        Assert.NotNull(LockDriver.WhyUnavailable(standalone)(LockDriver.Redis));
-        Assert.Null(LockDriver.WhyUnavailable(Config(("DistributedLocks:Redis:ConnectionString", "r:6379")))(LockDriver.Redis));
+        AssertRefused(LockDriver.WhyUnavailable(split)(LockDriver.InProcess));
+        AssertRefused(LockDriver.WhyUnavailable(standalone)(LockDriver.Redis));
+        AssertAvailable(LockDriver.WhyUnavailable(Config(("DistributedLocks:Redis:ConnectionString", "r:6379")))(LockDriver.Redis));
 
-        Assert.NotNull(BlobDriver.WhyUnavailable(standalone)(BlobDriver.Gfs3));
-        Assert.NotNull(BlobDriver.WhyUnavailable(split)(BlobDriver.FileSystem));
-        Assert.Null(BlobDriver.WhyUnavailable(standalone)(BlobDriver.FileSystem));
+        AssertRefused(BlobDriver.WhyUnavailable(standalone)(BlobDriver.Gfs3));
+        AssertRefused(BlobDriver.WhyUnavailable(split)(BlobDriver.FileSystem));
+        AssertAvailable(BlobDriver.WhyUnavailable(standalone)(BlobDriver.FileSystem));
 
         // The defaults are in-process locks for standalone and Gfs3 blobs for split hosting.
         Assert.Equal(LockDriver.InProcess, LockDriver.DefaultFor(isStandalone: true));
